The card administrators screen loads its data only when its view is selected, which happens once as the window opens. With the navigation menu hidden, the form then gives no way to load again and no hint of how old the rows are. Someone who leaves the window open can be reading stale administrators without knowing it.

Please let users reload the list from the status bar, which is hidden today, or by pressing F5, and show there the date and time of the last load. Opening the screen should otherwise work as it does now, with the same ribbon and initial load.

The form has one path to its data. The constructor subscribes to CALTARIX_Selecionar and calls Inicializar_Componentes, which registers and selects the view. The handler then has the view build its ribbon groups on ribbonPage_Principal and calls Carregar. Nothing else in the form asks for data.

That would matter less if the user could select the view again, but Inicializar_Componentes finishes by setting CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo to false. With one view that is sensible, yet it also removes the only thing on the form that could trigger a second selection. As far as the form goes, what was loaded at opening is what stays on screen until the window is closed and opened again.

The second half of the problem is that nobody can tell. No text says when the rows were read, so a window opened this morning looks just like one opened a minute ago. A reload command alone would help only those who already suspect the data is old, so I want the time of the last load displayed next to it.

The place for both is already there. The form owns a RibbonStatusBar and then hides it with ribbonStatusBar.Visible = false, presumably because it has nothing to say. Once it carries a refresh button and a load time there is a reason to show it, so that assignment goes. The cost is a strip of height at the bottom of the window, which seems fair for information that stays in sight.

I considered putting the button on ribbonPage_Principal instead. That page is filled by the view through Criar_Ribbon, and a group added by the form would have to negotiate order and naming with groups the form does not own. The status bar belongs to the form alone, so the two cannot get in each other's way there.

Another tempting route is to make the button select mySintetico again through the menu. I don't want that. The handler runs Criar_Ribbon before Carregar, so a repeated selection could build the ribbon groups a second time, and the menu may well not raise its event for an item that is already selected. A manual reload should repeat only the loading half, so the button goes straight to that step and leaves the ribbon untouched.

Both paths should still share one method, because the load time is only trustworthy if every load records it. Carregar_Sintetico takes the view, calls Carregar and then writes the caption. The selection handler passes e.Controle, as it does now, and the button passes mySintetico, the instance that the form registers. The order inside matters: if Carregar throws, the caption keeps the previous time and doesn't claim a load that failed.

There is an ordering constraint in the constructor too. Selecting the view inside Inicializar_Componentes can raise the event immediately, and the handler will now write to a status bar item. That item has to exist by then, so Criar_Barra_Status runs first. Its caption starts as "Dados ainda não carregados", which is an honest statement if the selection ever fails to raise the event.

I build the two items in an ordinary method and leave InitializeComponent alone, since that one is the designer's. The button is a BarButtonItem whose ItemShortcut is F5, so the click and the key arrive at the same ItemClick handler and I don't need a separate keyboard override. The caption reads "Atualizar (F5)" so that the key can be discovered. Both items are added to ribbon_Principal.Items as well as linked into the status bar, so that the ribbon's manager owns them and can process the shortcut. The only import this needs is DevExpress.XtraBars, part of the library the form already uses.

For an example, take a window opened on 5 March 2024 at 14:05:10 on a machine with Brazilian Portuguese settings. Under the present lines the rows load and no time is shown; pressing F5 at 14:32:00 does nothing that the form knows of. Under the new lines the status bar reads "Última carga: 05/03/2024 14:05:10" after opening, and F5 at 14:32:00 calls Carregar again and moves the text to "Última carga: 05/03/2024 14:32:00", give or take the time the load takes. I use the "G" format so the date follows the user's own culture and includes seconds; without them, two reloads within the same minute would look as if the second had done nothing.

A manual reload also deserves some sign that it is running. I set the wait cursor around it and put the previous cursor back in a finally block, so a failing load doesn't leave an hourglass behind. This sits only in the button's handler, so opening the window keeps the cursor behaviour it has now. I don't catch the exception: the form doesn't catch anything around Carregar today, and swallowing it here would hide a failure the user asked to see the result of.

Some things about the view still have to be checked. Carregar should be safe to call twice, which means replacing its rows and not appending to them; that is probably so for a method with that name, but until now the form has had little cause to repeat it. If it returns before the data arrives, or handles its own errors quietly, the displayed time would mean when the load was requested and not when it succeeded. And if Criar_Ribbon already gives some button the F5 shortcut, the two would compete and one of them should yield.

A test, or a careful manual run, should pin down four things. After construction the status bar is visible and shows a load time and not the initial text. Clicking the button and pressing F5 each cause exactly one further Carregar and a later time. The ribbon page has the same groups after several reloads as it had after opening. Finally, when Carregar throws, the previous time remains and the cursor is restored.

The summary comment at the top also has to follow, since it says that the constructor hides the status bar and describes selection as the only trigger for loading. I would bring it in line with the new behaviour. The form's public surface stays as it is: the constructor takes no arguments and everything new is private, so code that opens the window doesn't need to change.

@@ -1,13 +1,15 @@
 /*
  * Shows the card administrators maintenance screen: a ribbon form that hosts a navigation menu
  * containing one group with one view, the synthetic user control. The constructor builds the
- * designer controls, subscribes to the menu's selection event, then registers and selects the view
- * and hides the menu, title and status bar. When the view is selected, the handler has it build
- * its ribbon groups on the form's single page and then load its data.
+ * designer controls, subscribes to the menu's selection event, fills the status bar, then registers
+ * and selects the view and hides the menu and title. When the view is selected, the handler has it
+ * build its ribbon groups on the form's single page and then load its data. The status bar shows
+ * when the data was last loaded and has a button, also reached with F5, that loads it again.
  */
 namespace BriveVan.Cadastros.Financeiro.Manutencao_Administradora_Cartao
 {
     using BriveVan.Componentes;
+    using DevExpress.XtraBars;
     using DevExpress.XtraBars.Ribbon;
     using System;
     using System.ComponentModel;
@@ -24,6 +26,14 @@
         /// </summary>
         private uscManutencao_Administradora_Cartao_Sintetico mySintetico = new uscManutencao_Administradora_Cartao_Sintetico();
         private Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
+        /// <summary>
+        /// Status bar button that loads the view's data again. F5 is its shortcut.
+        /// </summary>
+        private BarButtonItem barButtonItem_Atualizar;
+        /// <summary>
+        /// Status bar text with the date and time of the last load that completed.
+        /// </summary>
+        private BarStaticItem barStaticItem_Ultima_Carga;
 
         public frmManutencao_Administradora_Cartao()
         {
@@ -32,6 +42,9 @@
             // selecting raises CALTARIX_Selecionar, the handler is already attached and the view gets
             // its ribbon and data.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += new EventHandler<CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao_CALTARIX_Selecionar);
+            // The status bar items must exist before the item is selected, because the handler
+            // writes the load time to one of them.
+            Criar_Barra_Status();
             Inicializar_Componentes();
         }
 
@@ -48,7 +61,32 @@
             // else to navigate to.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            ribbonStatusBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the status bar with the refresh button and, on the right, the time of the last
+        /// load. The items are built here because InitializeComponent belongs to the designer.
+        /// </summary>
+        private void Criar_Barra_Status()
+        {
+            barButtonItem_Atualizar = new BarButtonItem();
+            barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            barButtonItem_Atualizar.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.F5);
+            barButtonItem_Atualizar.ItemClick += new ItemClickEventHandler(BarButtonItem_Atualizar_ItemClick);
+
+            barStaticItem_Ultima_Carga = new BarStaticItem();
+            barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            barStaticItem_Ultima_Carga.Caption = "Dados ainda não carregados";
+            barStaticItem_Ultima_Carga.Alignment = BarItemLinkAlignment.Right;
+
+            // The items also go into the ribbon's own collection, so that its manager owns them
+            // and processes the shortcut.
+            ribbon_Principal.Items.AddRange(new BarItem[] {
+                barButtonItem_Atualizar,
+                barStaticItem_Ultima_Carga });
+            ribbonStatusBar.ItemLinks.Add(barButtonItem_Atualizar);
+            ribbonStatusBar.ItemLinks.Add(barStaticItem_Ultima_Carga);
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
@@ -58,7 +96,36 @@
             if (e.Controle is uscManutencao_Administradora_Cartao_Sintetico)
             {
                 ((uscManutencao_Administradora_Cartao_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Administradora_Cartao_Sintetico)e.Controle).Carregar();
+                Carregar_Sintetico((uscManutencao_Administradora_Cartao_Sintetico)e.Controle);
+            }
+        }
+
+        /// <summary>
+        /// Loads the view's data and then shows the time of the load in the status bar. If the
+        /// load throws, the time of the previous one stays.
+        /// </summary>
+        /// <param name="sintetico">The view whose data is loaded.</param>
+        private void Carregar_Sintetico(uscManutencao_Administradora_Cartao_Sintetico sintetico)
+        {
+            sintetico.Carregar();
+            // "G" follows the user's culture and includes the seconds, so that two loads within
+            // the same minute can be told apart.
+            barStaticItem_Ultima_Carga.Caption = "Última carga: " + DateTime.Now.ToString("G");
+        }
+
+        private void BarButtonItem_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Only the data is loaded again. The view's ribbon was built when it was selected and
+            // must not be built twice.
+            System.Windows.Forms.Cursor cursor_Anterior = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                Carregar_Sintetico(mySintetico);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = cursor_Anterior;
             }
         }
 
